When a stored period cannot be read back, the failure only says that a value could not be converted, with no hint of which columns, values or record are involved. A unit number that matches no known unit passes in complete silence. Both cases should leave a diagnostic trace precise enough to find the bad row, while loading results and raised exceptions stay as they are.

The read path turns two columns into a CPeriodicita with two bare Convert.ToInt32 calls and an enum cast. Neither step says anything about where its input comes from. If the number column is null, Convert.ToInt32 receives DBNull and throws an InvalidCastException that speaks of DBNull and nothing else. The enum cast is the opposite problem: C# lets any integer through, so a unit that EPeriodicitaUM does not define becomes a period that looks valid and may misbehave far from here.

This method is the right place to report both, because it is the only point that holds the column names, the raw values, the session and the owner together. I read the two raw values into locals first, so the message can show them without going back to the reader after a failure. The try block then covers only the conversions, and the catch writes an error and uses a plain throw, so the same exception travels on with its stack. Wrapping it in a new exception with a better message would be tempting, but it would change the type that calling code gets. For the unknown unit I only warn: rejecting it would make rows unloadable that load today.

I use System.Diagnostics.Trace, which needs one import and no new dependency or configuration. It does rely on the TRACE symbol, which the project probably defines as usual, and that is worth checking. The owner is described by its type name and the identifier the session holds for it. I avoid calling ToString on the owner, since the entity is probably still being filled at this moment. A missing session or owner gives the text unknown, so that the diagnostics do not themselves fail on a null.

Take a row with unit 1 and a null number, assuming 1 is a defined unit. Today the result is the InvalidCastException alone. With the change the same exception comes out, preceded by an error entry that names both columns, shows '1' for the unit and '' for the number, and identifies the owner. Take unit 99 with number 6, assuming 99 is not defined. Today that quietly gives a CPeriodicita built from 99 and 6; afterwards it gives the same object plus a warning containing 99 and the owner. A healthy row writes nothing.

One small shift is that the number is now fetched before the unit is converted, which matters only if the second column is absent from the reader and the unit is also unconvertible. If EPeriodicitaUM were a flags enum, combined values would trigger false warnings, but a unit of measure is probably not one. Tests should attach a trace listener and pin three things: the null number still throws InvalidCastException and logs both column names, the undefined unit still returns a period and logs a warning, and a valid row logs nothing. A null session or owner deserves a case too.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using NHibernate.Engine;
 
     /// <summary>
@@ -67,9 +68,42 @@
 
             // Column order follows SqlTypes: names[0] holds the unit as the enum's integer,
             // names[1] holds the number.
-            EPeriodicitaUM um = (EPeriodicitaUM)Convert.ToInt32(rs[names[0]]);
-            int iNum = Convert.ToInt32(rs[names[1]]);
+            object rawUm = rs[names[0]];
+            object rawNum = rs[names[1]];
+            EPeriodicitaUM um;
+            int iNum;
+            try
+            {
+                um = (EPeriodicitaUM)Convert.ToInt32(rawUm);
+                iNum = Convert.ToInt32(rawNum);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error alone does not tell which row is bad. A DB null shows as ''.
+                Trace.TraceError("CPeriodicita not readable: {0}='{1}', {2}='{3}', owner {4}: {5}", names[0], rawUm, names[1], rawNum, DescribeOwner(session, owner), ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(EPeriodicitaUM), um))
+            {
+                // The cast accepts any integer, so an unknown unit is reported but still returned.
+                Trace.TraceWarning("CPeriodicita with unknown unit: {0}='{1}', owner {2}", names[0], rawUm, DescribeOwner(session, owner));
+            }
+
             return new CPeriodicita(um, iNum);
+        }
+
+        /// <summary>
+        /// Descrive il proprietario per la diagnostica.
+        /// </summary>
+        /// <param name="session">Session.</param>
+        /// <param name="owner">Owner.</param>
+        /// <returns>Tipo e identificativo.</returns>
+        private static string DescribeOwner(ISessionImplementor session, object owner)
+        {
+            return session == null || owner == null
+                ? "unknown"
+                : string.Format("{0}#{1}", owner.GetType().FullName, session.GetContextEntityIdentifier(owner));
         }
 
         /// <summary>
